The PREVCARE table definition carries many numbers that depend on each other: column start and end positions, maximum lengths, the key length, the record size and the column and index counts. Today the rules linking them exist only in comments. Anyone who changes a column, appends one or swaps in a new list gets a definition that disagrees with itself, with no sign of it. Callers should be able to ask a PREVCARE object which of these values no longer agree and get readable descriptions, or an empty result when all is well. The definition itself must stay as it is.

The PREVCARE class describes a table by hand. The comments in the constructor spell out how the numbers hang together: a column ends at its start plus its maximum length, the next one starts 2 past that, the key length follows the key column, and the header repeats the list counts and derives the record size from the last column. All of that is prose. No method offered next to GetTableDefn tells a caller whether the rules hold.

That matters because the data is open to change. PREVCARE_idx and PREVCARE_tab are public with setters, and the comment above them already warns that assigning a new list after construction leaves the header with the old one. The column comment asks the person editing to keep the values in step. Both are traps that the class describes but cannot detect.

The need, then, is a question the object can answer about itself. I add a public GetLayoutErrors that returns a list of strings, one per disagreement, and is empty when everything agrees. A list suits this better than a bool, because a wrong position is only useful to know about together with the column and the value expected there.

An obvious alternative is to compute the positions and drop the hand-written numbers. I decide against it here. It changes how the definition is built, when the request is for the definition to stay put. It also hides a wrong length by quietly moving every later column, whereas in an upgrade tool the described layout probably has to match something that exists elsewhere. Reporting leaves that decision with a person.

Another option is to have the constructor run the check and throw. That gives every construction a new way to fail, and it misses the more interesting case, a change made after construction. So the constructor does not call the method; whoever changes the lists, or a test, asks when it makes sense.

For the columns I walk PREVCARE_col in order and carry the next expected start, beginning at 0. Each column is held to three rules: its start, its maximum length from type and precision, and its end. The expected start of the next column comes from the actual lEndPos of the one before, not from an ideal recomputed value. One bad link then gives one message at the place where it breaks, rather than a message for every column after it.

The length rule covers only the types the comment speaks about: 96 and 1 take the precision plus 1, and 2 always takes 8. For any other siType I have no rule to hold it to, so its length passes unchecked while its start and end are still checked. A guessed rule would produce false complaints, which is worse than silence.

Widening PrevCare shows the difference. Its precision is 6 and its maximum length 7, spanning 0 to 7. Suppose a caller sets lPrec to 10 and touches nothing else. At present that goes by unremarked. With the new method the result holds one line, "PrevCare.lMaxLen is 7, expected 11". If the caller then raises lMaxLen to 11 as well, that line goes away and two others come up: "PrevCare.lEndPos is 7, expected 11" and "PREVCARE_PRIMARY.lKeyLen is 9, expected 13". The messages lead from one dependent value to the next.

Appending is the other case worth following. The last column ends at 80 and the record size is 82. A seventh column of type 2 that starts at 82, has length 8 and ends at 90 is correct in itself. The header, though, still says 6 columns and 82 bytes, and nothing points that out now. The new method returns "PREVCARE.siNumCol is 6, expected 7" and "PREVCARE.lRecSize is 82, expected 92".

Indexes need some care. I compare siFldsInKey with the length of siColIdxId and report any id in that array that matches no siColId. The key length is compared only when the key has a single column, because the comment states the rule for one key column and nothing about how several add up. I also check that siPrimaryIdx points inside the index list at an entry whose siPrimary is 1, since an out-of-range position would otherwise surface later in whatever code uses it.

A swapped list needs its own test. The checks read PREVCARE_col and PREVCARE_idx, so if one of those has been replaced, the header may carry another list altogether, possibly with the same count. I compare the references with pColumn and pIndex and report when they differ. I leave lBufSize alone, because no rule for it is written down, and the comment on the header says so. A list or header set to null still fails with a NullReferenceException; I see no sensible layout answer for that state.

The numbers 2 and 8 become private constants so that the check reads like the comments. The gap between columns and the allowance in the key length are both 2, but they are separate facts, so they get separate names. The constructor's comments now point to the method, so a person editing a column knows there is something to run afterwards. None of the values in the definition change, and GetTableDefn returns what it returns now.

A test should first pin that a freshly built object yields an empty list, which is the check that guards later edits to the numbers. After that come the widened PrevCare in both stages and the appended column, with exact messages. A replaced PREVCARE_col of equal content should give the message about the list alone. Last, an index naming an unknown column id and a siPrimaryIdx of 1 should each be reported without an exception.

@@ -13,9 +13,19 @@
 
     public class PREVCARE
     {
+        // Distance from one column's lEndPos to the next column's lBegPos, or to lRecSize.
+        private const long ColumnGap = 2L;
+
+        // What lKeyLen adds to the key column's lMaxLen.
+        private const long KeyOverhead = 2L;
+
+        // lMaxLen of every siType 2 column.
+        private const long FixedColumnLen = 8L;
+
         /// <summary>
         /// Assigning a new list here after construction does not update PREVCARE_tab.pColumn, which
         /// keeps the list built in the constructor; the same holds for the index list.
+        /// GetLayoutErrors reports a header that was left behind in this way.
         /// </summary>
         public List<stHdrOO4Ocol> PREVCARE_col { get; set; }
         public List<stHdrOO4Oindex> PREVCARE_idx { get; set; }
@@ -30,12 +40,87 @@
             return this.PREVCARE_tab;
         }
 
+        /// <summary>
+        /// Compares the positions, lengths and counts of the definition with each other and returns
+        /// one message for each value that does not agree. The list is empty when all of them do.
+        /// Nothing in the definition is changed.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // The next start follows from the actual lEndPos, so one wrong value is reported once
+            // and not again for every later column.
+            long nextPos = 0L;
+            foreach (stHdrOO4Ocol col in this.PREVCARE_col)
+            {
+                CheckValue(errors, col.szName + ".lBegPos", col.lBegPos, nextPos);
+                if (col.siType == 2)
+                {
+                    CheckValue(errors, col.szName + ".lMaxLen", col.lMaxLen, FixedColumnLen);
+                }
+                else if (col.siType == 96 || col.siType == 1)
+                {
+                    CheckValue(errors, col.szName + ".lMaxLen", col.lMaxLen, col.lPrec + 1L);
+                }
+                CheckValue(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                nextPos = col.lEndPos + ColumnGap;
+            }
+
+            foreach (stHdrOO4Oindex idx in this.PREVCARE_idx)
+            {
+                CheckValue(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                foreach (short colId in idx.siColIdxId)
+                {
+                    short keyColId = colId;
+                    int pos = this.PREVCARE_col.FindIndex(c => c.siColId == keyColId);
+                    if (pos < 0)
+                    {
+                        errors.Add(string.Format("{0} uses unknown column id {1}", idx.szName, keyColId));
+                    }
+                    else if (idx.siColIdxId.Length == 1)
+                    {
+                        CheckValue(errors, idx.szName + ".lKeyLen", idx.lKeyLen, this.PREVCARE_col[pos].lMaxLen + KeyOverhead);
+                    }
+                }
+            }
+
+            string table = this.PREVCARE_tab.szTableName;
+            if (!object.ReferenceEquals(this.PREVCARE_tab.pColumn, this.PREVCARE_col))
+            {
+                errors.Add(table + ".pColumn is not the list in PREVCARE_col");
+            }
+            if (!object.ReferenceEquals(this.PREVCARE_tab.pIndex, this.PREVCARE_idx))
+            {
+                errors.Add(table + ".pIndex is not the list in PREVCARE_idx");
+            }
+            CheckValue(errors, table + ".siNumCol", this.PREVCARE_tab.siNumCol, this.PREVCARE_col.Count);
+            CheckValue(errors, table + ".lRecSize", this.PREVCARE_tab.lRecSize, nextPos);
+            CheckValue(errors, table + ".siNumIdx", this.PREVCARE_tab.siNumIdx, this.PREVCARE_idx.Count);
+
+            int primary = this.PREVCARE_tab.siPrimaryIdx;
+            if (primary < 0 || primary >= this.PREVCARE_idx.Count || this.PREVCARE_idx[primary].siPrimary != 1)
+            {
+                errors.Add(string.Format("{0}.siPrimaryIdx {1} is not the position of a primary index", table, primary));
+            }
+            return errors;
+        }
+
+        private static void CheckValue(List<string> errors, string name, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0} is {1}, expected {2}", name, actual, expected));
+            }
+        }
+
         public PREVCARE()
         {
             // Each column's lEndPos is its lBegPos plus lMaxLen, and the next column starts 2 past
             // that: PrevCare spans 0 to 7 and Type starts at 9. For the siType 96 and 1 columns,
             // lMaxLen is lPrec plus 1 (PrevCare: 6 gives 7), while every siType 2 column takes 8
-            // whatever its lPrec. Edit a column with these values kept in step.
+            // whatever its lPrec. Edit a column with these values kept in step; GetLayoutErrors
+            // names the ones that are not.
             this.PREVCARE_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -102,6 +187,7 @@
 
             // The key length is the key column's lMaxLen plus 2, so PrevCare's 7 gives lKeyLen 9.
             // siColIdxId holds siColId values, and siFldsInKey must match its length.
+            // GetLayoutErrors checks lKeyLen only for an index over a single column.
             this.PREVCARE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -119,7 +205,8 @@
 
             // siNumCol and siNumIdx repeat the list counts, 6 and 1. lRecSize is the last column's
             // lEndPos plus 2 (80 + 2 = 82). siPrimaryIdx 0 is the position of PREVCARE_PRIMARY in
-            // the index list.
+            // the index list. GetLayoutErrors checks all of these, but not lBufSize, for which no
+            // rule is given here.
             this.PREVCARE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PREVCARE",
